The loopback answerer in the library tests remembers only the most recent request. A client that sent the same call twice would still pass every check, and once a second call goes out nothing about the first can be examined. We want the tests to be able to see every request that reached the listener, in arrival order, with its path and body. They should use that to pin down that calls made in turn, calls that overlap and a call answered with a failure status each send exactly one request, and that the client still works after a failure.

The answerer handles each request by writing its method and path into Path and its text into Body, and the comment beside those assignments says plainly that each request overwrites the previous one. That suits a test that makes one call and looks at it. It says nothing about how many requests arrived, and it forgets all but the newest as soon as there is a second one.

The weakness is easiest to see as a concrete case. Suppose the client sends the UpdateFeedback request twice for one call. Under the present code, the second arrival writes the same "POST /api/Feedback/UpdateFeedback" into Path and the same JSON into Body. The assertions on path, body and parsed reply then hold exactly as they would for a single send. For an operation that writes something on a real server, a doubled send is a real fault, and these tests are the natural place to catch it.

So I want the answerer to keep a history. I add a Requests property, a list of pairs of path and body in arrival order, and the serving loop appends to it once the body has been read. In the doubled case above, the test that makes one Admin call and one Feedback call would find three entries where it expects two paths, and it would fail and show the whole list. In the healthy case the list holds "POST /api/Admin/GetSalesGroup" followed by "POST /api/Feedback/UpdateFeedback".

A bare counter would be the smaller step, and it would catch the duplicate. It would not say which request was repeated, though, and it would not let a test look back at the body of an earlier call. With overlapping calls that matters more, because the last request may belong to either of them. Keeping the pairs costs hardly more than a number and answers both questions.

I keep Path and Body as they are, still holding the newest request. The existing assertions read naturally with them, and a test with a single call has no reason to index into a list. They could be computed from the end of the list, but then they would need a rule for the time before any request has arrived. Assigning them as today and appending the same two values avoids that question.

Timing deserves a thought, since the loop runs in the background while the test reads from its own thread. The append sits after the body is read and before the reply is written, the same position that makes Path and Body safe to read once the client has its answer. A test that waits for all its calls before looking at Requests therefore sees a complete list. Only the serving loop appends, one request after another, so I see no need for a lock as long as tests keep to that order.

The test with the 404 answer is worth sharpening, because a failure status is where a client library might decide to send again. The client runtime probably has some retry handling for certain statuses, and I expect a 404 not to be among them, but nothing asserts it today. I check that exactly one request was recorded. I also compare its body as JSON with the request content the exception carries, so the exception is shown to report what really went over the wire rather than merely something containing "Type".

A failed call also raises the question of what happens next on the same client. I add a test that starts the answerer at status 404, asks for lead 46 and expects HttpOperationException. It then sets the status to 200 with a JSON reply and asks for lead 47. The second call must parse "Ravi" as the contact name. The history must hold exactly two entries, with 46 in the first body and 47 in the second. With only the last request kept, the 46 could not be checked once the second call had been made.

The other new test starts two lead calls on one client before awaiting either. Arrival order is not fixed there, so comparing the list position by position would make the test fail now and then for no good reason. Instead I look up each entry by the SaleLeadID in its body and require exactly one match for 46 and one for 47, then check the path and full body of each. Both calls get the same canned reply, which is all the answerer can offer, so that test concerns what is sent and not which reply goes to which caller.

I considered letting the answerer serve a different reply per path or per call, which would make the overlapping test stronger. That is a separate capability with its own choices about ordering and unmatched paths, and changing Answer between calls already covers calls made in turn. I leave it out so that this stays about recording.

A few comments describe the old behaviour and have to follow. The opening description says the listener records the last request, the summary on the answerer says it keeps the last request's method, path and body, and the note in the loop speaks only of overwriting. Each should now say that every request is kept, while Path and Body hold the newest. The list type also needs System.Collections.Generic. The pairs can be tuples with named elements, since tuples are already how the assertions group their values.

What the tests should pin down, then, is the number of requests, their order where calls are made in turn, and the body belonging to each. All of it is checked through public operations of the clients and the recorded history, with no dependence on delays. The existing assertions all stay in place, so nothing that is checked today becomes looser.

@@ -1,12 +1,13 @@
 /*
  * Checks the AlraTorClient and StorageApiClient libraries against a small HTTP listener on a
- * loopback port, which records the last request and replies with a canned body. Each test points a
+ * loopback port, which records every request and replies with a canned body. Each test points a
  * client at the listener and calls one operation. It then asserts the method and path, the JSON
  * body compared as a tree, and the fields parsed from the reply. The reply and status can be
  * changed between calls, so one listener serves several operations in turn. A non-200 status shows
  * how failures surface as HttpOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -85,6 +86,9 @@
                 Assert.Equal("POST /api/Feedback/UpdateFeedback", server.Path);
                 AssertJson("{\"LoginToken\":\"t1\",\"FeedBackID\":4,\"Comments\":\"fine\"}", server.Body);
                 Assert.Equal(("OK", 9), (feedback.Response, feedback.UID));
+
+                // Two calls made two requests, in the order of the calls.
+                Assert.Equal(new[] { "POST /api/Admin/GetSalesGroup", "POST /api/Feedback/UpdateFeedback" }, server.Requests.ConvertAll(r => r.Path));
             }
         }
 
@@ -115,6 +119,51 @@
                 Assert.Equal(HttpStatusCode.NotFound, ex.Response.StatusCode);
                 Assert.Equal("no such route", ex.Response.Content);
                 Assert.Contains("\"Type\"", ex.Request.Content);
+                // The failed call was sent once, with the content that the exception reports.
+                AssertJson(ex.Request.Content, Assert.Single(server.Requests).Body);
+            }
+        }
+
+        [Fact]
+        public async Task ClientStaysUsableAfterFailedCall()
+        {
+            using (var server = new Answerer("no such route") { Status = 404 })
+            {
+                var client = NewClient(server);
+                await Assert.ThrowsAsync<HttpOperationException>(() => client.Sales.GetSaleLeadWithHttpMessagesAsync(new GetSaleLeadRqstMdl { LoginToken = "t1", SaleLeadID = 46 }));
+
+                server.Status = 200;
+                server.Answer = "{\"Response\":\"OK\",\"ContactName\":\"Ravi\"}";
+                var rspn = (await client.Sales.GetSaleLeadWithHttpMessagesAsync(new GetSaleLeadRqstMdl { LoginToken = "t1", SaleLeadID = 47 })).Body;
+                Assert.Equal("Ravi", rspn.ContactName);
+
+                // One request for the failed call and one for the next, neither sent again.
+                Assert.Equal(2, server.Requests.Count);
+                AssertJson("{\"LoginToken\":\"t1\",\"SaleLeadID\":46}", server.Requests[0].Body);
+                AssertJson("{\"LoginToken\":\"t1\",\"SaleLeadID\":47}", server.Requests[1].Body);
+            }
+        }
+
+        [Fact]
+        public async Task OverlappingCallsSendOneRequestEach()
+        {
+            using (var server = new Answerer("{\"Response\":\"OK\",\"ContactName\":\"Ravi\"}"))
+            {
+                // Both calls are started on one client before either is awaited.
+                var client = NewClient(server);
+                var first = client.Sales.GetSaleLeadWithHttpMessagesAsync(new GetSaleLeadRqstMdl { LoginToken = "t1", SaleLeadID = 46 });
+                var second = client.Sales.GetSaleLeadWithHttpMessagesAsync(new GetSaleLeadRqstMdl { LoginToken = "t1", SaleLeadID = 47 });
+                Assert.Equal("Ravi", (await first).Body.ContactName);
+                Assert.Equal("Ravi", (await second).Body.ContactName);
+
+                // Either request may arrive first, so each is looked up by its ID.
+                Assert.Equal(2, server.Requests.Count);
+                foreach (int id in new[] { 46, 47 })
+                {
+                    var request = Assert.Single(server.Requests, r => (int)JObject.Parse(r.Body)["SaleLeadID"] == id);
+                    Assert.Equal("POST /api/Sales/GetSaleLead", request.Path);
+                    AssertJson("{\"LoginToken\":\"t1\",\"SaleLeadID\":" + id + "}", request.Body);
+                }
             }
         }
 
@@ -140,8 +189,8 @@
         static void AssertJson(string expected, string actual) => Assert.True(JToken.DeepEquals(JObject.Parse(expected), JObject.Parse(actual)), actual);
 
         /// <summary>
-        /// Loopback HTTP answerer on 127.0.0.1: keeps the last request's method, path and body and
-        /// answers every request with Status and Answer.
+        /// Loopback HTTP answerer on 127.0.0.1: keeps every request's method, path and body, the
+        /// newest also in Path and Body, and answers every request with Status and Answer.
         /// </summary>
         sealed class Answerer : IDisposable
         {
@@ -172,6 +221,11 @@
             public string Answer { get; set; }
             public string Path { get; private set; }
             public string Body { get; private set; }
+            /// <summary>
+            /// Every request so far in order of arrival, with Path and Body as above. Read it once
+            /// the calls under test have been answered.
+            /// </summary>
+            public List<(string Path, string Body)> Requests { get; } = new List<(string Path, string Body)>();
 
             async Task Serve()
             {
@@ -189,12 +243,14 @@
                         return;
                     }
                     // Set before the reply is written, so once the client has its answer these
-                    // hold that request's values. Each request overwrites the previous one.
+                    // hold that request's values. Each request overwrites Path and Body, and
+                    // Requests keeps them all.
                     Path = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
                     using (var reader = new StreamReader(context.Request.InputStream))
                     {
                         Body = reader.ReadToEnd();
                     }
+                    Requests.Add((Path, Body));
                     // Requests are handled one at a time, and each is answered and closed before
                     // the next one is accepted.
                     byte[] bytes = Encoding.UTF8.GetBytes(Answer);
